The "only this author" button on the thread page is only half a feature. Switching to it shows every one of the starter's posts on a single unpaged list, while the page links above and below the posts still describe the full thread. Following any of those links, or posting a reply, silently drops the reader back into the all-posts view. The starter-only view should be paged ten posts at a time like the normal view, with its own correct page links. It should stay selected while the reader moves between pages and after replying, so long threads stay readable when filtered.

Today the first GET decides which posts to show by reading the button text, `LbtnLookLz.Text`. When it reads "只看该作者" it calls `Bind(true)` and shows all posts. When it reads "显示全部" it calls `Bind(false)` and shows only the starter's posts. Page_Load then wraps `dt` in a `PagedDataSource`, shows ten rows and builds the two pager labels. The toggle itself is a postback. `LbtnLookLz_Click` flips the text and calls `Bind` for the other view. Because Page_Load skips all paging on a postback, what renders is the unpaged repeater binding that `Bind` does on its own.

That design has three consequences. The filtered view is never paged. The pager labels are not rebuilt on the postback, so they probably keep showing the full thread's page count from view state. The pager links are plain GET links built from `ThreadID`, `page` and `fid` only, so nothing in them remembers the filter. Following one gives a fresh first load, where the button text comes from the markup, and the reader is back to all posts. The reply redirects in `Button1_Click` lose the filter the same way.

The root cause is that the view lives only in a control's text, and that text does not survive navigation. I want the view to be part of the URL. A query value `author=1` means the starter-only view. Then every first load, whether it comes from the pager, a reply redirect or the toggle, can bind, page and build the pager the same way for either view.

I considered keeping the toggle as a postback and running the paging code from the click handler. That would page the first screen of the filtered view. But the pager links would still be GET links without the filter, so page two would fall back to all posts anyway. Storing the mode in Session would survive navigation, but it would leak into other threads and other tabs. The query value is local to the link, and the paging code already reads `page` from the query in the same way.

I read the flag into a new `onlyAuthor` field at the very top of Page_Load, outside the `!IsPostBack` block. That way postback handlers see it too: `Button1_Click` needs it for its redirects and `LbtnLookLz_Click` needs it to know which view it is leaving. On the first load, the branch that used to test the button text now tests `onlyAuthor`. It calls `Bind(false)` when the flag is set and `Bind(true)` otherwise. It also sets the button text to the other view's caption, "显示全部" or "只看该作者". The button therefore always offers the opposite of what is shown, whatever the markup default is.

The toggle becomes a redirect. `LbtnLookLz_Click` still sets `tid` and `fid` from the query. It then sends the reader to the thread with `ThreadID` and `FID`, plus `&author=1` when `onlyAuthor` is currently false. Deciding from the flag instead of the label text is safe because the first load set the label from that same flag. I deliberately drop `page`: a reader on page 3 of all posts may switch to a view that has only one page, and starting at page 1 is the honest default.

For the pager I want to avoid touching dozens of link-building lines that differ in small ways. Every link in both labels contains `"&fid=" + this.fid` exactly once. Some links put it before `&page=` and some after, but each has it once. So once both labels are built, when `onlyAuthor` is set, I replace that fragment with itself followed by the author query. `string.Replace` does not rescan its own output, so each link gains the value exactly once. When the flag is false, the labels come out exactly as they do today, including the one-dot-longer "....." text that some `lblPage2` branches use.

A small protected helper, `GetAuthorQuery`, returns "&author=1" in the filtered view and an empty string otherwise. The pager step uses it. The reply redirects in `Button1_Click` use it too: the locked-thread alert target and the success and failure targets each get it appended after their current parameters. In the normal view those three URLs are unchanged. Because the helper is protected, templates in the markup could also use it if they build their own thread links.

`Bind` changes as well. Its repeater binding existed only so that the toggle postback had something to render. Now every render goes through the paged path in Page_Load, so `Bind` only fills `dt`. That also removes the second identical database query in each branch. Its comment and the `dt` comment both describe the old label-driven behaviour, so I rewrite them. The comment on `LbtnLookLz_Click` says the result is unpaged, which will no longer be true, so that comment is rewritten too.

Take a thread with 23 posts, 4 of them by the starter. Today a first load shows posts 1–10 with links 1, 2, 3 and a next-page link to page 2. Clicking the button posts back and lists all 4 starter posts unpaged. The pager most likely still shows 1, 2, 3, and clicking "2" shows posts 11–20 of the whole thread with the button back on "只看该作者". After the change, the click redirects to `Thread.aspx?ThreadID=…&FID=…&author=1`. The first load binds the 4 rows, `PostCount` is 4 and `pages` is 1, so the pager holds a single link, "1", carrying `&author=1`. There is no next link, because `i` is 1 and not less than 1.

Now take a starter with 15 posts in that view. `pages` is 15/10 + 1 = 2, so the links are 1 and 2 plus a next link to page 2, each with `&fid=<fid>&author=1`. Following the next link reloads with `author=1` still set, shows posts 11–15 of the starter's posts, and keeps the button reading "显示全部". Clicking the button there redirects without `author` and without `page`, back to page 1 of all posts.

There are a few edge cases. Any `author` value other than "1", or none at all, means the full view, which preserves every existing link and bookmark. An out-of-range `page` in the filtered view goes through the same `PagedDataSource` and clamping code as the full view, so it behaves as it does there today. The toggle postback still runs the online-presence bookkeeping before the redirect, exactly as every postback does. The reply handler still reads `ThreadID` and `FID` itself, and only the redirect targets gain the author value.

A test should check several things. A GET with `author=1` binds only the starter's rows, ten per page. Every anchor in both pager labels contains `author=1` exactly once. Without the value, the labels match today's output character for character. The toggle redirects to the opposite view without a `page` value. The reply and locked-thread redirects carry `author=1` only when the page was in the filtered view.

@@ -41,8 +41,8 @@
     protected M_BBS_Users bbsuser = new M_BBS_Users();
     /// <summary>
     /// Filled by `Bind` with either all posts or the starter's posts. `Page_Load` pages over it, so
-    /// `Bind` must run before the `PagedDataSource` is built. If the toggle label matches neither
-    /// expected text, it stays an empty table and paging yields zero pages.
+    /// `Bind` must run before the `PagedDataSource` is built. The first load always calls `Bind`
+    /// once, choosing the view from `onlyAuthor`.
     /// </summary>
     protected DataTable dt = new DataTable();
 
@@ -62,6 +62,13 @@
 
     protected int fid;
 
+    /// <summary>
+    /// True when the `author` query value is "1": the page then lists only the starter's posts,
+    /// and every pager link and reply redirect carries the same value so the filtered view
+    /// survives navigation. Read at the top of `Page_Load`, so it is also set on postbacks.
+    /// </summary>
+    protected bool onlyAuthor;
+
     //对该论坛当前在线用户数
     protected int BaseOnline;
 
@@ -80,6 +87,8 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        // Read on every request so that postback handlers can keep the reader in the same view.
+        onlyAuthor = Request.QueryString["author"] == "1";
         // All rendering runs only on the initial request; a postback skips straight to the
         // online-user bookkeeping at the end of the method.
         if (!(IsPostBack))
@@ -140,13 +149,17 @@
 
             //绑定论坛帖子评论信息
             //获取评论帖子数
-            if (LbtnLookLz.Text == "只看该作者")
-            {
+            // The view comes from the query, not from the button's text, so a page link followed
+            // from the starter-only view stays in that view. The button offers the other view.
+            if (onlyAuthor)
+            {
+                LbtnLookLz.Text = "显示全部";
+                Bind(false);
+            }
+            else
+            {
+                LbtnLookLz.Text = "只看该作者";
                 Bind(true);
-            }
-            else if (LbtnLookLz.Text == "显示全部")
-            {
-                Bind(false);
             }
 
 
@@ -297,6 +310,13 @@
                 lblPage1.Text = lblPage1.Text + "<a class='next' href='Thread.aspx?ThreadID=" + this.tid + "&page=" + (i + 1) + "&fid=" + this.fid + "'>下一页</a>";
                 lblPage2.Text = lblPage2.Text + "<a class='next' href='Thread.aspx?ThreadID=" + this.tid + "&page=" + (i + 1) + "&fid=" + this.fid + "'>下一页</a>";
             }
+            // Every link above contains "&fid=" followed by the forum ID exactly once, so the
+            // starter-only view is carried by appending the author value right after it.
+            if (onlyAuthor)
+            {
+                lblPage1.Text = lblPage1.Text.Replace("&fid=" + this.fid, "&fid=" + this.fid + GetAuthorQuery());
+                lblPage2.Text = lblPage2.Text.Replace("&fid=" + this.fid, "&fid=" + this.fid + GetAuthorQuery());
+            }
         }
         // Runs on every request, postbacks included. Each session has one record, keyed by
         // `Session.SessionID`, which is inserted the first time and updated afterwards. Both
@@ -337,10 +357,9 @@
         return fll.GetSelect(fid);
     }
     /// <summary>
-    /// Reads `ThreadID` from the query again, so it also works on postbacks where the `tid` field
-    /// is still 0. Each branch queries twice, once for `dt` and once to bind `Repeater1` directly.
-    /// On first load, `Page_Load` rebinds the repeater to the paged view. On a toggle postback that
-    /// paging code is skipped, so this unpaged binding is what renders.
+    /// Reads `ThreadID` from the query again, so it does not depend on the `tid` field. It only
+    /// fills `dt`; `Page_Load` then binds `Repeater1` to the paged view of it, for both views
+    /// alike.
     /// </summary>
     private void Bind(bool showAll)
     {
@@ -348,8 +367,6 @@
         if (showAll == true)
         {
             this.dt = bpost.GetPostByTid(tid);
-            this.Repeater1.DataSource = bpost.GetPostByTid(tid);
-            this.Repeater1.DataBind();
         }
         else if (showAll == false)
         {
@@ -359,8 +376,6 @@
             B_BBS_Posts bll = new B_BBS_Posts();
             model = bll.GetSelectZposts(tid);
             this.dt = bpost.GetPostByTidPts(tid, model.PostAuthor);
-            Repeater1.DataSource = bpost.GetPostByTidPts(tid, model.PostAuthor);
-            Repeater1.DataBind();
         }
     }
     //时差判断
@@ -450,7 +465,7 @@
         // A locked thread (`IsLocked` == 1) gets an alert and no post is inserted.
         if ((mll.IsLocked == 1))
         {
-            function.JsAlert("对不起，本帖被锁定，不能发表回复!", "Thread.aspx?ThreadID=" + tid + "");
+            function.JsAlert("对不起，本帖被锁定，不能发表回复!", "Thread.aspx?ThreadID=" + tid + "" + GetAuthorQuery());
 
         }
         else
@@ -473,12 +488,12 @@
             if (result > 0)
             {
                 tll.AddThreadTotalReplies(tid);
-                function.JsAlert("回复成功！", "Thread.aspx?ThreadID=" + tid + "&FID=" + fid + "");
+                function.JsAlert("回复成功！", "Thread.aspx?ThreadID=" + tid + "&FID=" + fid + "" + GetAuthorQuery());
 
             }
             else
             {
-                function.JsAlert("回复失败！", "Thread.aspx?ThreadID=" + tid + "&FID=" + fid + "");
+                function.JsAlert("回复失败！", "Thread.aspx?ThreadID=" + tid + "&FID=" + fid + "" + GetAuthorQuery());
 
             }
         }
@@ -523,25 +538,31 @@
 
 
     /// <summary>
-    /// Sets `tid` and `fid` so `GetTid`/`GetFid` return real values during this postback's render.
-    /// It then flips the label and binds the opposite view: the first label switches to
-    /// starter-only posts, the second back to all posts. The result is unpaged, as `Page_Load`
-    /// skips paging on postback.
+    /// The query fragment that keeps the starter-only view in a link: "&author=1" while that view
+    /// is shown, otherwise an empty string. Meant to be appended after the other parameters.
+    /// </summary>
+    protected string GetAuthorQuery()
+    {
+        return onlyAuthor ? "&author=1" : "";
+    }
+
+    /// <summary>
+    /// Switches between all posts and the starter's posts by sending the reader to the thread's
+    /// first page with or without the `author` query value. The first-load code then binds, pages
+    /// and builds the pager for the chosen view, so both views render the same way.
     /// </summary>
     protected void LbtnLookLz_Click(object sender, System.EventArgs e)
     {
         tid = DataConverter.CLng(Request.QueryString["ThreadID"]);
         fid = DataConverter.CLng(Request.QueryString["FID"]);
-        if (LbtnLookLz.Text == "只看该作者")
-        {
-            LbtnLookLz.Text = "显示全部";
-            this.Bind(false);
-        }
-        else if (LbtnLookLz.Text == "显示全部")
-        {
-            LbtnLookLz.Text = "只看该作者";
-            this.Bind(true);
-        }
+        // `onlyAuthor` still describes the view being left, so the target is its opposite. The
+        // page number is dropped because the other view usually has a different page count.
+        string target = "Thread.aspx?ThreadID=" + tid + "&FID=" + fid;
+        if (!onlyAuthor)
+        {
+            target = target + "&author=1";
+        }
+        Response.Redirect(target);
     }
     /// <summary>
     /// Two lookups: the user name resolves to a `UserID`, which then fetches the base user record
